When a registry string in the test data is wrong, the errors from the registry helpers do not help whoever edits that data. An unknown hive gets "Unknown value for registry key type", which never lists the accepted names or says they are case-sensitive. The key parser's messages do not quote the string or show the expected shape, and one of them blames a missing ',' even though the comma is optional. Asking for a value name from a string with no comma fails with a bare index-out-of-range error. Every such error should quote the bad input and show the expected form. The public helpers should also be documented.

This class turns strings such as "HKLM\\Software\\App,Version" into a hive, a subkey path and a value name. The three driver, Hyper-V and upgrade checks build their registry lookups from it, so the strings come from test data that someone writes by hand. When that person gets the shape wrong, an exception message from these helpers is all they have to go on. Right now those messages are poor.

Take the hive first. getRegistryKeyOnValue compares exactly against four names. Anything else gives "Unknown value for registry key type '" + val + "'". That quotes the bad value, but it does not say which names would work. It also does not say the match is case-sensitive, so "hklm" fails with no hint. There is a subtler case too. getRegistryClass splits only on backslash, so for "HKLM,Ver" the class is "HKLM,Ver". The message then reads "Unknown value for registry key type 'HKLM,Ver'". Once the accepted names sit next to the bad one, the stray comma is easy to spot. With the new text, the same input gives "Unknown registry hive 'HKLM,Ver'. Expected HKEY_CURRENT_USER, HKCU, HKEY_LOCAL_MACHINE or HKLM (names are case-sensitive)."

In getRegistryKey, the first message says "improperly formatted registry string. Missing ','?". That hint is wrong, because the comma is optional: parseRegistryString only reads a value name when the comma is there. Neither message quotes the input. The second check also tests parts.Length, not keyParts, so it repeats the first check and never looks at the backslash split at all. For a non-null string, Split always returns at least one element, so neither branch can actually fire. I still want their text consistent. I will also point the second check at keyParts, which is what it was plainly meant to test. That changes nothing at runtime, because keyParts.Length is also always at least one.

getRegistryValue has the real gap. It checks parts.Length < 1, which can never be true, and then reads parts[1] without a check. Called directly on "HKLM\\Software\\App", it throws an IndexOutOfRangeException with the runtime's generic text and nothing about the registry string. parseRegistryString avoids this by testing Contains(",") first, so the three test classes never reach it. But the method is public, and its contract should be stated and reported clearly. Tightening the check to parts.Length < 2 covers both the impossible case and the missing comma in one branch. It throws a plain Exception, the same type every other error in this class uses. The new message reads "Registry string 'HKLM\\Software\\App' has no value name: no ',' found. Expected ..." followed by the expected form.

To keep the expected form identical in every message, I will put it in one private constant next to a second constant listing the accepted hive names. The constants are private, so nothing outside the class can come to depend on them. If a hive is ever added to getRegistryKeyOnValue, the list sits in one obvious place. I considered writing the example inline in each message. Three copies of the same example would drift apart the first time someone edits one.

I am not changing what the helpers accept or return. I could make a string that holds only a hive an error in getRegistryKey, or trim and compare hive names without regard to case. Both are behaviour changes that callers may rely on. In particular, opening an empty subkey on a hive currently returns the hive itself. This is a wording and documentation change, and the comparisons and returns stay as they are, apart from the one guard in getRegistryValue that now replaces an index exception with a described one. The exception type stays Exception everywhere except that path, which was IndexOutOfRangeException before.

The other half is documentation. getRegistryKeyOnValue already has a summary. The other public methods have none, and their behaviour is not obvious. getRegistryClass returns everything before the first backslash and validates nothing. getRegistryKey returns an empty key for a hive alone. getRegistryValue needs a comma. parseRegistryString is the forgiving entry point. I will write short summaries that say exactly that, with an example in the same escaped form as the file header so they read consistently.

For edge cases, a trailing comma as in "HKLM\\Software\\App," still splits into two parts, so getRegistryValue returns the empty string, as it does today. A null reg_string still fails on Split before any message is built, as it does now. I am adding no null guard, since that is a separate concern. A string with several commas still yields the segment after the first comma as the value name, unchanged.

The existing comments stay true. The note in getRegistryClass about text after a comma staying in the class, and the note in getRegistryKey about "HKLM" giving an empty key, describe behaviour I am not touching. The summary on getRegistryKeyOnValue says anything else throws, and it still does, just with a better message.

A test should pin down a few things. "HKLM\\Software\\App,Version" still parses to class "HKLM", key "Software\\App" and value "Version". getRegistryKeyOnValue("hklm") throws, and the message contains both 'hklm' and the four accepted names. getRegistryValue on a string without a comma throws a plain Exception that quotes the input and no longer raises an index exception. parseRegistryString on a string with no comma still returns an empty value and no error.

@@ -10,6 +10,10 @@
 {
     public static class RegistryFunctions
     {
+	    // Quoted in parse errors so whoever edits the test data sees the expected shape.
+	    private const string ExpectedFormat = "HIVE\\subkey\\...,valueName, for example HKLM\\Software\\App,Version";
+	    private const string KnownHives = "HKEY_CURRENT_USER, HKCU, HKEY_LOCAL_MACHINE or HKLM";
+	    
 	    /// <summary>
 	    /// Matching is exact and case-sensitive, and only the current-user and local-machine hives
 	    /// are accepted; anything else throws.
@@ -22,9 +26,14 @@
 				 return Registry.LocalMachine;
 
 				 
-		    throw new Exception("Unknown value for registry key type '" + val + "'");
+		    throw new Exception("Unknown registry hive '" + val + "'. Expected " + KnownHives + " (names are case-sensitive).");
 	    }
 	    
+	    /// <summary>
+	    /// Returns the hive part of a registry string, everything before the first backslash, so
+	    /// "HKLM\\Software\\App,Version" gives "HKLM". The result is not validated here; pass it to
+	    /// getRegistryKeyOnValue to have an unknown hive reported.
+	    /// </summary>
 	    public static string getRegistryClass(string reg_string)
 	    {
 		    string[] str;
@@ -42,6 +51,10 @@
 		    return ret;
 	    }
 	    
+	    /// <summary>
+	    /// Returns the subkey path between the hive and the comma, so "HKLM\\Software\\App,Version"
+	    /// gives "Software\\App". A string holding only a hive gives an empty key.
+	    /// </summary>
 	    public static string getRegistryKey(string reg_string)
 	    {
 		    string[] parts, keyParts;
@@ -49,26 +62,31 @@
 		    parts = reg_string.Split(',');
 		    if(parts.Length < 1)
 		    {
-			    throw new Exception("improperly formatted registry string. Missing ','?");
+			    throw new Exception("Improperly formatted registry string '" + reg_string + "'. Expected " + ExpectedFormat + ".");
 		    }
 		    
 		    keyParts = parts[0].Split('\\');
-		    if(parts.Length < 1)
-			    throw new Exception("improperly formatted registry string. No '\\' found to split on");
+		    if(keyParts.Length < 1)
+			    throw new Exception("Improperly formatted registry string '" + reg_string + "'. No hive found before the first '\\'. Expected " + ExpectedFormat + ".");
 		    
 		    // Drops the first segment, the hive, and rejoins the rest; "HKLM" alone gives an empty
 		    // key.
 		    return String.Join("\\", keyParts, 1, keyParts.Length - 1);
 	    }
 
+	    /// <summary>
+	    /// Returns the value name after the comma, so "HKLM\\Software\\App,Version" gives
+	    /// "Version". The string must contain a comma; use parseRegistryString when the value
+	    /// name is optional.
+	    /// </summary>
 	    public static string getRegistryValue(string reg_string)
 	    {
 		    string[] parts;
 		    
 		    parts = reg_string.Split(',');
-		    if(parts.Length < 1)
+		    if(parts.Length < 2)
 		    {
-			    throw new Exception("improperly formatted registry string");
+			    throw new Exception("Registry string '" + reg_string + "' has no value name: no ',' found. Expected " + ExpectedFormat + ".");
 		    }
 		    
 		    string valueName = parts[1];
@@ -76,6 +94,11 @@
 		    return valueName;
 	    }
 	    
+	    /// <summary>
+	    /// Splits a registry string of the form HIVE\\subkey,valueName into its class, key and
+	    /// value. The value name is optional. The hive is not validated here; getRegistryKeyOnValue
+	    /// reports an unknown one.
+	    /// </summary>
 	    public static RegistryData parseRegistryString(string reg)
 	    {
 		    RegistryData data = new RegistryData();
